The endpoint contract puts moving bytes, holding a channel and tracking Sb items into the same interface as a long run of numbered settings. Code that only sends data, or only attaches an item, has to depend on all of it, and any stand-in has to implement all of it. I want each of those three jobs to be usable as its own small contract, with the full one still offering everything. Code holding the full contract must keep making the same calls with the same signatures. Only explicit implementations or reflection lookups of those members may need adapting.

The opening comment describes this interface fairly: a stateful endpoint that pairs many numbered properties with data movement, plus a channel, plus Sb items, plus Reset, Stop, Clear, Flush and Complete, "all on the same contract". That last phrase is the problem. Three of those jobs have nothing to do with reading or writing a numbered property, yet the only type that exposes them is IFlagStore, so anyone who needs one of them takes the whole thing.

The cost shows up in two places. A helper that pushes a byte array has to declare an IFlagStore parameter, so its signature says it might also change settings, replace the channel or detach items. And anything that stands in for the endpoint, such as a small test double, has to supply every text, number and flag accessor before it compiles, even when the code under test only calls Send and Flush.

The members to separate are already recognisable by signature. Eight of them move or finish bytes: three Send overloads, Process, two Write overloads, Flush and Complete. Two deal with an IChannel: SetChannel and GetChannel. Three take an Sb: Attach, Detach and Register. In the present order they are mixed together, with Register sitting between the two Write overloads and Complete after it, so the grouping cannot be seen by reading down the list. That makes thirteen methods to move into three interfaces, which I call IFlagStoreData, IFlagStoreChannel and IFlagStoreItems so that their link to the full contract is plain.

IFlagStore then inherits all three. I prefer that to declaring three unrelated interfaces next to an unchanged IFlagStore. With unrelated copies, an IFlagStore reference could not be handed to a method that wants only the data part, and each signature would exist twice and could drift. With inheritance the conversion is implicit and every signature is declared once. Redeclaring the members on IFlagStore with the new modifier would also keep two slots for one operation, which gains nothing.

I considered keeping the channel pair in the data interface, since a channel presumably has something to do with where bytes go. I keep it apart because the signatures show a different kind of access: one replaces a collaborator, the other eight deal in bytes or finish them. A helper that writes a block should not be able to swap the channel by accident. Code that needs both can take both, or take IFlagStore.

Reset, Stop, Configure and Clear stay where they are. Their signatures do not say whether they act on the data, the settings or both, and putting one of them in the data role would be a guess presented as a contract. GetState and SetState stay for the same reason: they carry an opaque object, which presumably covers more than one role. GetNumber11 also stays, with its note about the missing setter, because it is one of the numbered properties even though it currently sits in the middle of the byte methods.

For ordinary callers nothing changes in source. Take a variable of type IFlagStore and the call Send(buffer, 0, 16). Today lookup finds the three Send overloads on IFlagStore and picks the one with offset and count. Afterwards lookup goes through the inherited interfaces, finds the same three overloads together on IFlagStoreData, and picks the same one. The same call can then also be made through an IFlagStoreData variable, which is the new capability. No method name appears in more than one of the three interfaces, so inheriting them together cannot make a call ambiguous. Keeping both Write overloads in one place also means the forms with a final flag and with a code are still seen side by side.

A class that implements IFlagStore with public methods also keeps compiling, because implementing an interface includes its base interfaces and public methods match by signature. The exception is explicit implementation. A method written as IFlagStore.Flush compiles today because Flush is declared there; afterwards it has to be written as IFlagStoreData.Flush. The implementers still have to be checked for that form, and the compiler will point at each one, so it cannot slip through silently.

Reflection is the quieter case. Today typeof(IFlagStore).GetMethod("Flush") returns the method. Afterwards it returns null, since looking up members on an interface type does not include those of its base interfaces, and the lookup has to go to IFlagStoreData instead. I think it unlikely that anyone does this with an internal contract, but it is worth a search because no compiler error would reveal it.

All three new interfaces are internal, like the one they come from, so the split exposes nothing outside the assembly. IChannel and Sb appear only in signatures where they already appear today, so no new import is needed. The existing using directives stay as they are.

The opening comment has to change too. Its statement that everything is on the same contract would be misleading once the roles exist. I rewrite it to say which interface carries which job and what IFlagStore itself adds, and give each new interface a short summary. Those summaries describe only what the signatures support, so the one on the Send overloads says a range can come with flags and does not claim what the flags mean.

There is no behaviour here to run, so the useful tests are about shape. One should pass an IFlagStore reference to methods that take each of the three roles, which pins the inheritance. Another should implement only IFlagStoreData in a small recording double, call all three Send overloads and both Write overloads through it, and check that each call reaches the matching method. That double needs eight methods and no property accessors, which is the whole point of the change.

@@ -1,9 +1,11 @@
 /*
  * Contract for a stateful endpoint that pairs many numbered text, number, flag, length and
- * byte-array properties with data movement. The Send overloads take a whole array, a range, or a
- * range with flags; Process and two Write overloads accept bytes; and an IChannel can be set and
- * read back. Sb items can be attached, detached or registered, and Reset, Stop, Clear, Flush and
- * Complete are all on the same contract.
+ * byte-array properties with data movement, split by role so that code can ask for only the part
+ * it uses. IFlagStoreData moves bytes: the Send overloads take a whole array, a range, or a range
+ * with flags; Process and two Write overloads accept bytes; Flush and Complete go with them.
+ * IFlagStoreChannel sets and reads back an IChannel, and IFlagStoreItems attaches, detaches or
+ * registers Sb items. IFlagStore inherits all three and adds the properties, the state object,
+ * Configure, Reset, Stop and Clear.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -12,7 +14,47 @@
 
 namespace QueryEngine
 {
-	internal interface IFlagStore
+	/// <summary>
+	/// The data movement role of an IFlagStore. Take this type where code only passes bytes and
+	/// has no need of the properties, the channel or the Sb items.
+	/// </summary>
+	internal interface IFlagStoreData
+	{
+		void Send(byte[] data);
+		void Send(byte[] data, int offset, int count);
+		void Send(byte[] data, int offset, int count, int flags);
+		void Process(byte[] data);
+		void Write(byte[] data, bool final);
+		void Write(int code, byte[] data);
+		void Flush();
+		void Complete();
+	}
+
+	/// <summary>
+	/// The channel role of an IFlagStore. It is kept apart from IFlagStoreData so that code which
+	/// only passes bytes cannot replace the channel.
+	/// </summary>
+	internal interface IFlagStoreChannel
+	{
+		void SetChannel(IChannel channel);
+		IChannel GetChannel();
+	}
+
+	/// <summary>
+	/// The Sb item role of an IFlagStore.
+	/// </summary>
+	internal interface IFlagStoreItems
+	{
+		void Attach(Sb item);
+		void Detach(Sb item);
+		void Register(Sb item);
+	}
+
+	/// <summary>
+	/// The full contract: every role above together with the properties and the members that are
+	/// not tied to a single role. Prefer one of the roles where it is enough.
+	/// </summary>
+	internal interface IFlagStore : IFlagStoreData, IFlagStoreChannel, IFlagStoreItems
 	{
 		object GetState();
 		void SetState(object state);
@@ -83,23 +125,10 @@
 		void Reset();
 		void Stop(bool immediate);
 		void Configure(bool first, bool second);
-		void Send(byte[] data);
-		void Send(byte[] data, int offset, int count);
-		void Send(byte[] data, int offset, int count, int flags);
 		/// <summary>
 		/// GetNumber11 has no matching SetNumber11, unlike numbers 01 to 10.
 		/// </summary>
 		int GetNumber11();
-		void Process(byte[] data);
-		void Flush();
-		void SetChannel(IChannel channel);
-		IChannel GetChannel();
 		void Clear();
-		void Attach(Sb item);
-		void Detach(Sb item);
-		void Write(byte[] data, bool final);
-		void Register(Sb item);
-		void Complete();
-		void Write(int code, byte[] data);
 	}
 }
